The thunderclap primary always centres its blast 10 units along the aim ray from the user's core, whatever lies in between. Aiming at a nearby wall, or down at the floor, puts the blast centre and its lightning effect inside or behind that surface. The effect then plays where the player cannot see it, and the blast's reach on the player's own side shrinks for no visible reason. The blast should stop just short of the first wall or floor along the aim line. In open space it should behave exactly as it does now.

Right now the blast centre is computed twice, once for `blastAttack.position` and once for the effect's `origin`. Both times it is `base.characterBody.corePosition + aimRay.direction * 10f`. Nothing checks what lies along that line. The radius is a literal `15f`. The comment above the position describes a fixed shape, reaching 25 units ahead of the core and 5 units behind it along the aim line. That shape only holds when those 10 units are clear.

The cause is simple: the offset is a blind projection. A player who aims at a wall 4 units away gets a centre 6 units on the far side of it. A player who looks straight down from a core about 1 unit above the floor gets a centre roughly 9 units underground. The lightning effect is spawned at the same spot, so it plays inside the ground, or in a room behind the wall. On the player's side, the blast's reach is shortened by however far the centre went through the surface.

I want the centre to walk out along the aim ray and stop at the first piece of world geometry. The obvious tool is `Physics.Raycast` from the core along `aimRay.direction`, limited to the current 10 units and masked to `LayerIndex.world.mask`. Triggers should be ignored, so that pickups or zones do not stop the ray. If it hits, the centre sits a small step back from the hit point, so it lands on the user's side of the surface and not exactly on it. If it misses, the centre is the same `corePosition + direction * 10` it is today. That keeps the open-space case unchanged to the last digit.

I put this in a private helper that takes the aim ray and returns the centre. `OnEnter` calls it once inside the authority block and keeps the result in a local. Both the `BlastAttack` and the `EffectData` then read the same value, so the blast and the visual cannot drift apart. This also removes the duplicated expression, which was the kind of thing that would quietly diverge the next time someone tuned the distance. The ray starts from `corePosition`, not from the aim ray's own origin, because the current centre is measured from the core. Changing the origin would shift the open-space result as well.

The 10 and the 15 become public fields, `blastDistance` and `blastRadius`, next to `baseDuration`, with their current values as defaults. A third field, `surfaceOffset` at 0.5, holds the step back from a surface. The distance now appears in two places inside the helper, the raycast limit and the fallback. Keeping it a named field means one value governs both. Making them public fields matches how `baseDuration` is already exposed on this state. No existing caller has to change, because the defaults are what the literals were.

I considered clamping the hit distance in another way, for example by using the hit point directly. But a centre placed exactly on a collider surface is fragile for the effect, and it gains nothing for the blast. I also considered pulling the centre back by the full radius so the sphere never crosses the wall. That would move the blast right onto the user for most wall shots and change the feel of the skill far more than the problem calls for. The small fixed offset is the least surprising choice. The step back is clamped at zero with `Mathf.Max`. A wall closer than 0.5 units then yields the core itself, not a point behind the user.

Two worked cases follow. Aiming at a wall 4 units ahead, the present lines centre the blast 10 units out, 6 units past the wall, with the effect there too. The new lines find a hit at distance 4 and centre everything at 3.5 units along the ray. Aiming into open air, the raycast finds nothing within 10 units. Both the present and new lines give `corePosition + direction * 10`, with the same 15 unit radius. A wall 0.3 units ahead gives 0.3 − 0.5, clamped to 0, so the blast centres on the core.

Some things stay as they are. The blast still has no line-of-sight check of its own. With a 15 unit radius it can still overlap space past a thin wall. The change only guarantees that the centre and the effect are on the near side. The hop still lifts `characterMotor.velocity.y` to at least 2 when `hitCount` is above zero. Damage, force, crit roll, team, proc coefficient and the 0.5 effect scale do not change. The effect's `rotation` stays `Quaternion.identity`. Only the authority client ran the raycast-free projection before, and only it runs the raycast now. Other clients still receive the effect through `EffectManager.SpawnEffect` with the transmit flag, so networking is unaffected.

The comment above `blastAttack.position` has to be corrected. Its 25-ahead, 5-behind description is now only true in open space. I reword it to say so and to mention that the centre stops short of a closer wall or floor. The helper gets its own comment explaining the walk along the aim ray and the step back. Two of the three new fields get a short line each, where their meaning is not obvious from the name.

A test should pin three cases. An unobstructed ray gives exactly the old centre at `blastDistance`. A wall at a known distance under 10 gives that distance minus `surfaceOffset`. A wall nearer than `surfaceOffset` gives the core position. It should also check that the effect origin equals the blast position in every case.

@@ -14,6 +14,11 @@
     public class Primary : BaseState
     {
         public float baseDuration = 0.8f;
+        // How far along the aim ray the blast is centred when nothing is in the way.
+        public float blastDistance = 10f;
+        public float blastRadius = 15f;
+        // How far the centre is kept back from a wall or floor that the aim ray meets first.
+        public float surfaceOffset = 0.5f;
         private float duration;
 
         public override void OnEnter()
@@ -29,6 +34,9 @@
 
             if (base.isAuthority)
             {
+                // Found once so the blast and its effect always share the same centre.
+                Vector3 blastPosition = GetBlastPosition(aimRay);
+
                 BlastAttack blastAttack = new BlastAttack();
                 blastAttack.attacker = base.gameObject;
                 // Twice the damage stat with no falloff, so every target within the radius takes
@@ -41,18 +49,19 @@
                 blastAttack.crit = Util.CheckRoll(this.critStat, 0f, null);
                 blastAttack.damageType = DamageType.Generic;
                 blastAttack.falloffModel = BlastAttack.FalloffModel.None;
-                // With the centre 10 units ahead and a radius of 15, the blast reaches 25 units
-                // ahead of the core and 5 units behind it along the aim line.
-                blastAttack.position = base.characterBody.corePosition + aimRay.direction * 10f;
+                // In open space the centre is 10 units ahead and, with a radius of 15, the blast
+                // reaches 25 units ahead of the core and 5 units behind it along the aim line.
+                // When a wall or the floor is closer, the centre stops just short of it instead.
+                blastAttack.position = blastPosition;
                 blastAttack.damageColorIndex = DamageColorIndex.Default;
                 blastAttack.procCoefficient = 1f;
-                blastAttack.radius = 15f;
+                blastAttack.radius = blastRadius;
                 blastAttack.teamIndex = base.GetTeam();
 
                 // The true flag sends the effect to other clients, and a scale of 0.5 shrinks it.
                 EffectManager.SpawnEffect(Resources.Load<GameObject>("Prefabs/Effects/ImpactEffects/LightningStrikeImpact"), new EffectData
                 {
-                    origin = base.characterBody.corePosition + aimRay.direction * 10f,
+                    origin = blastPosition,
                     rotation = Quaternion.identity,
                     scale = 0.5f
                 }, true);
@@ -74,6 +83,22 @@
         {
             base.OnExit();
         }
+
+        // Walks the aim ray out from the core and stops at the first piece of world geometry, so
+        // the blast centre and its effect are not placed inside or behind a wall or the floor.
+        // The centre is kept surfaceOffset back from the surface, but never behind the core.
+        private Vector3 GetBlastPosition(Ray aimRay)
+        {
+            Vector3 origin = base.characterBody.corePosition;
+            Vector3 direction = aimRay.direction;
+            RaycastHit hit;
+            if (Physics.Raycast(origin, direction, out hit, blastDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                float distance = Mathf.Max(hit.distance - surfaceOffset, 0f);
+                return origin + direction * distance;
+            }
+            return origin + direction * blastDistance;
+        }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
